Every row under a sheet's first one becomes a survey case with its own document, even when all its cells are empty. Spreadsheets often carry spacer rows and blank tails, so an import can be padded with cases nobody answered. A blank row above the headings is worse: it is taken as the headings, and the real headings become a case.

Blank rows should produce no case, and the first row with any text should supply the headings. Callers should be able to see which rows were left out, by sheet and row. Remaining cases must keep today's file names and row numbers.

The import loop decides what a row is purely by its position. Once a sheet has at least one row, `sheet[0]` becomes the headers, it is removed from the sheet, and the `Select` builds a `SurveyCase` for everything that is left. Nothing looks at the cells themselves. The only emptiness check is `sheet.Count == 0`, which catches a sheet with no rows at all but not a sheet, or a row, whose cells are all empty.

That gives two distinct faults. A blank row between or after the answers becomes a case like any other, and going by the header comment it also writes its own document into the work directory. A blank row at the top is promoted to header row, so every `SurveyFieldType` is built from an empty string and the true headings end up as the first case. The parser may drop some blank rows itself, which still has to be checked, but these lines do not rely on that and should not have to.

Take a sheet with the rows "Id;Answer", "R1;yes", ";" and "R2;no". Today it yields three cases. R1 goes to Sheet#1_Case#1.atext3, the blank row to Sheet#1_Case#2.atext3 and R2 to Sheet#1_Case#3.atext3. Because `rowNumber++` sits in the first constructor argument, the last argument is already incremented, so the three cases receive 2, 3 and 4. Those are exactly the one-based positions in the spreadsheet, with the header as row 1.

That detail shapes the solution. The obvious small fix is a `Where` in front of the existing `Select`, but the counter only advances for rows that reach the projection. R2 would then be written as Case#2 with row number 3, which points at the blank row instead of its own. Anything that uses the number to lead someone back to the spreadsheet would be wrong, and quietly so.

So I derive both numbers from the row's index in the sheet instead of from a running counter. The row number is the index plus one, and the file name takes the index itself. With the header at the top these are the same values as today. For the sample sheet the new loop produces Case#1 with row number 2 and Case#3 with row number 4, and it records sheet 1, row 3 as skipped. The gap in the file names is deliberate and mirrors how sheet numbers already follow the position in the workbook even when a sheet is empty.

Working by index also means the header can no longer be removed from the sheet, since that would shift every position after it. I walk the rows once instead: a blank row is noted and passed over, the first row with text becomes the headers, and any later row with text becomes a case. The parser's lists stay untouched by the import as a result. The parser is held only for this import, so I do not expect anyone to depend on the header having been taken out.

The second example is a sheet that begins with ";" followed by "Id;Answer" and "R1;yes". Today the headers come from two empty cells, "Id;Answer" becomes Case#1 with row number 2, and R1 becomes Case#2 with row number 3. With the single pass, row 1 is recorded as skipped, row 2 supplies the headers, and R1 is the only case. It is still Case#2 with row number 3, so even here the genuine answer keeps its name and number.

I count a row as blank when every cell is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. Whitespace belongs in there because a cell holding a stray space looks empty to whoever filled in the sheet. A row without any cells also counts, since `All` is true for an empty sequence. A row with text in only one column is not blank and still becomes a case, because a partly answered survey is real data. I do not compare against the header width either, so text beyond the last heading keeps a row alive as it does now.

Dropping rows silently would swap one surprise for another, so the importer has to report what it left out. I add a `SkippedRows` list whose entries hold a sheet number and a row number, both one-based, so a caller can phrase its own message. Every blank row is listed, including those above the headings and those in a sheet that has nothing else. One uniform rule is easier to explain than exceptions for particular places. A long blank tail makes for a long list, but each entry is only two integers.

The list is gathered locally and assigned next to `Cases`, after all sheets are through. If building a case throws halfway, both members keep whatever they held before, so they never describe different runs. Before the first run the list is empty rather than null, which makes it safe to read at any time. `Process` still returns the cases and its signature does not change.

The separate branch for empty sheets goes away, because a sheet without rows simply passes through the loop without effect and the shared increment still advances the number. I move the row handling into its own method, since three kinds of row nested inside the sheet loop would bury what `Process` does. The comment at the top states that the first row becomes the headers and each later one a case, so it needs rewording too.

Tests should pin down the sample sheet with its two file names, its row numbers 2 and 4 and its one skipped entry, and then the sheet with a blank first row. A sheet of only blank rows should yield no cases while the next sheet still carries number 2 in its file names. A sheet without blank rows should give the same names and numbers as before and an empty list of skipped rows. A row of spaces and a row with a single filled cell mark the two sides of the blank rule.

@@ -1,7 +1,8 @@
 /*
  * Drives a survey import: the spreadsheet parser reads every sheet, then each sheet's first row
- * becomes the headers and each later row becomes a SurveyCase that writes its own document into
- * WorkDirectory. The resulting Cases list feeds two lookups, one from codes to the cases that link
+ * with any text becomes the headers and each later row with any text becomes a SurveyCase that
+ * writes its own document into WorkDirectory. Blank rows yield no case and are listed in
+ * SkippedRows. The resulting Cases list feeds two lookups, one from codes to the cases that link
  * them and one from document groups to the cases that hold them. Both lookups read Cases, which
  * only Process sets, so they need Process to have run first.
  */
@@ -15,6 +16,9 @@
     public class SurveyImporter {
         private readonly SpreadsheetParser SpreadsheetParser;
         public IList<SurveyCase> Cases;
+        // The blank rows that the last completed Process left out, in workbook order. Empty until
+        // Process has run.
+        public IList<SkippedRow> SkippedRows { get; private set; } = new List<SkippedRow>();
         private string _WorkDirectory;
         public string WorkDirectory {
             // Unless set beforehand, a new GUID-named folder under the temp path is chosen on
@@ -30,6 +34,7 @@
             this.SpreadsheetParser.Process();
 
             var cases = new List<SurveyCase>();
+            var skippedRows = new List<SkippedRow>();
 
             string directoryName = this.WorkDirectory;
             if (!Directory.Exists(directoryName)) {
@@ -39,30 +44,61 @@
             int sheetNumber = 1;
 
             foreach (IList<IList<string>> sheet in this.SpreadsheetParser.PlainTextContents) {
-                if (sheet.Count == 0) {
-                    // Empty sheets still advance the count, so file names follow each sheet's
-                    // position in the workbook.
-                    sheetNumber++;
-                    continue;
-                }
-
-                IList<string> headerRow = sheet[0];
-                // Removing the header from the parser's data leaves only answer rows in the sheet.
-                sheet.Remove(headerRow);
-
-                List<SurveyFieldType> headerCells = headerRow.Select(cellContents => new SurveyFieldType(cellContents)).ToList();
-
-                int rowNumber = 1;
-                IEnumerable<SurveyCase> sheetCases = sheet
-                    .Select(rowContents => new SurveyCase(Path.Combine(directoryName, $"Sheet#{sheetNumber}_Case#{rowNumber++}.atext3"), headerCells, rowContents, rowNumber));
-                cases.AddRange(sheetCases);
+                // Empty sheets still advance the count, so file names follow each sheet's
+                // position in the workbook.
+                ImportSheet(sheet, sheetNumber, directoryName, cases, skippedRows);
 
                 sheetNumber++;
             }
 
             this.Cases = cases;
+            this.SkippedRows = skippedRows;
 
             return this.Cases;
+        }
+
+        private static void ImportSheet(
+            IList<IList<string>> sheet,
+            int sheetNumber,
+            string directoryName,
+            List<SurveyCase> cases,
+            List<SkippedRow> skippedRows
+        ) {
+            List<SurveyFieldType> headerCells = null;
+
+            for (int rowIndex = 0; rowIndex < sheet.Count; rowIndex++) {
+                IList<string> rowContents = sheet[rowIndex];
+                int rowNumber = rowIndex + 1;
+
+                if (IsBlank(rowContents)) {
+                    skippedRows.Add(new SkippedRow(sheetNumber, rowNumber));
+                    continue;
+                }
+
+                if (headerCells == null) {
+                    headerCells = rowContents.Select(cellContents => new SurveyFieldType(cellContents)).ToList();
+                    continue;
+                }
+
+                // Blank rows leave gaps in the numbering, so file names and row numbers follow
+                // each row's position in the sheet.
+                string caseFileName = $"Sheet#{sheetNumber}_Case#{rowIndex}.atext3";
+                cases.Add(new SurveyCase(Path.Combine(directoryName, caseFileName), headerCells, rowContents, rowNumber));
+            }
+        }
+
+        private static bool IsBlank(IList<string> rowContents)
+            => rowContents.All(cellContents => string.IsNullOrWhiteSpace(cellContents));
+
+        // Position of a blank row in the workbook. Both numbers start at 1.
+        public class SkippedRow {
+            public int SheetNumber { get; }
+            public int RowNumber { get; }
+
+            public SkippedRow(int sheetNumber, int rowNumber) {
+                this.SheetNumber = sheetNumber;
+                this.RowNumber = rowNumber;
+            }
         }
 
         public IDictionary<Code, IList<SurveyCase>> CodesToCases {
